Every scratcher event hands out its free tickets at most once per rolling 24 hours, and the intro dialog always says "every day". Live-ops cannot run a short event that refills every few hours, or a slower one that grants every two days, without a code change. Event entries in the remote config should accept an optional "GrantIntervalHours" value that sets how long a player waits between free grants. The intro dialog should describe that cadence correctly. Events that leave the field out, or give a non-positive value, must behave exactly as they do today.

Right now CheckForFreeGrants decides whether a grant is due with `(DateTime.Now - lastGrant.Value).TotalDays < 1`. The window is fixed at one day for every event. The comment above it and the header comment both say so: the grant happens at most once per 24 hours. OpenIntroDialog also hardcodes the phrase "every day" in its format string. The cadence is baked into two places that have to agree, and neither can be configured. Every other property of an event comes from its config entry: its key, its scratcher, its start and end, and its FreeGrants count. The interval is the odd one out.

I want the interval to be a per-event value parsed alongside FreeGrants. The event entries arrive through ParseScratcherEvents, which RemoteConfig feeds from the "ScratcherConfig" dictionary, so an extra optional key on each entry is the natural home. I'll call it "GrantIntervalHours" and store it on ScratcherEvent as a double property of the same name. Hours rather than days is the better unit, because the interesting shorter cadences (6 or 12 hours) are awkward as fractional days. Days are still easy to express as 48 or 72. A double rather than an int allows 1.5 hours without a second field.

Missing or bad values need care. FreeGrants already treats a missing key as 0. For the interval, a missing key must mean "as today", so the default is 24 hours, held in a private const DefaultGrantIntervalHours. A zero or negative interval would make the cooldown check always pass and turn every lobby visit into a grant. So any value that is not greater than zero falls back to the default. NaN also fails the `> 0` test and falls back. Parsing goes into a small static helper so the object initializer stays one line per field. It uses Convert.ToDouble, matching the Convert calls already used for the other fields. A non-numeric string would throw, just as a bad "FreeGrants" already does, and I'm keeping that behaviour consistent rather than inventing a new error policy.

In CheckForFreeGrants the condition becomes `TotalHours < active.GrantIntervalHours`. For the default, that is exactly the old test, since TotalDays < 1 and TotalHours < 24 describe the same span. The rest of the method stays as it is: the `FreeGrants <= 0` early return, the grant key "ScratcherFreeGrant_" plus the event key, the local-time DateTime.Now stamp and the Save call. The stored format of the stamp does not change. A player who received a grant before a config update is then simply measured against the new interval on the next check. The comment about the rolling window needs rewording so it no longer claims a fixed 24 hours, and the header comment needs the same fix.

Here is an example under the present lines. A grant at 20:00 followed by a lobby visit at 08:00 the next morning gives 12 hours elapsed, TotalDays 0.5, so no grant. Under the new lines, an event with "GrantIntervalHours": 12 gives TotalHours 12, which is not less than 12, so the grant fires at 08:00. An event without the field gets 24, and 12 < 24 still blocks it, the same as today.

The intro dialog must not keep saying "every day" for an event that refills every 12 hours. I'll move the phrase into a helper, GrantFrequencyText. It returns "every day" when the interval equals the default and "every N days" for whole multiples of 24. It returns "every hour" for exactly one hour and otherwise "every N hours" formatted with "0.##". So 48 reads "every 2 days", 12 reads "every 12 hours" and 1.5 reads "every 1.5 hours". The format string becomes "{0} free {1} tickets {2} until {3:MM/dd/yyyy}!". For the default, that yields the identical sentence to today, for example "3 free Lucky tickets every day until 05/31/2025!".

I considered keeping the interval in whole days, which would have preserved the "every day" wording with a simple plural. But it would rule out the sub-day cadence that motivates the change. I also considered a global interval on the config root instead of per event. But overlapping or successive events may want different rhythms, and every other setting here is already per event.

Nothing outside this class needs to change. ScratcherEvent gains a property, which is source-compatible for anyone reading Key or the other members, as the lobby does with activeEvent.Key. The lobby still calls CheckForFreeGrants, OpenEventDialog and OpenIntroDialog with no arguments. Its own intro cooldown check probably reads the "ScratcherEventDialogCooldown_" stamp against some fixed period. That is a separate dialog cooldown, and I'm leaving it alone. The event dialog text does not mention cadence, so it stays as it is.

Tests should pin down several things. An entry without "GrantIntervalHours" parses to 24, and an entry with 0, -5 or "NaN" also parses to 24. An entry with 12 parses to 12. With a 12-hour interval, a grant stamp 11.9 hours old blocks and one exactly 12 hours old grants. With the default, a stamp 23 hours old still blocks, which matches the old TotalDays behaviour. The intro text should be checked for 24, 48, 12, 1 and 1.5 hours, and the 24-hour sentence should match the current wording character for character.

One subtlety: the `%` check on a double works fine for the integral multiples that config will realistically hold, such as 48 % 24 == 0. A value like 36 is not a multiple, so it reads "every 36 hours", which is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dated scratcher events parsed from a config dictionary and acts on whichever one is
- * running now. It selects that event's scratcher, grants its free tickets at most once per 24
- * hours, and queues dialogs about it. ParseScratcherEvents must run first. ScratcherManager's list
+ * running now. It selects that event's scratcher, grants its free tickets at most once per grant
+ * interval (24 hours unless the event's entry sets "GrantIntervalHours"), and queues dialogs about
+ * it. ParseScratcherEvents must run first. ScratcherManager's list
  * must already be parsed for selection and display names; without a match, the raw scratcher key
  * is used as the name. Grant and dialog stamps are stored as user dates keyed by the event's key.
  */
@@ -19,7 +20,11 @@
 		public DateTime StartTime { get; set; }
 		public DateTime EndTime { get; set; }
 		public int FreeGrants { get; set; }
+		public double GrantIntervalHours { get; set; }
 	}
+
+	// Used when an event's entry has no usable "GrantIntervalHours"; keeps the daily grant.
+	private const double DefaultGrantIntervalHours = 24;
 
 	private static ScratcherEventManager instance;
 
@@ -56,9 +61,22 @@
 				Scratcher = entry["Scratcher"] as string,
 				StartTime = Convert.ToDateTime(entry["Start"]).ToUniversalTime(),
 				EndTime = Convert.ToDateTime(entry["End"]).ToUniversalTime(),
-				FreeGrants = entry.ContainsKey("FreeGrants") ? Convert.ToInt32(entry["FreeGrants"]) : 0
+				FreeGrants = entry.ContainsKey("FreeGrants") ? Convert.ToInt32(entry["FreeGrants"]) : 0,
+				GrantIntervalHours = ParseGrantInterval(entry)
 			});
 		}
+	}
+
+	// Reads the optional grant interval in hours. A missing, zero, negative or NaN value falls
+	// back to the default, so events without the field keep their daily grant.
+	private static double ParseGrantInterval(Dictionary<string, object> entry)
+	{
+		if (!entry.ContainsKey("GrantIntervalHours"))
+		{
+			return DefaultGrantIntervalHours;
+		}
+		double hours = Convert.ToDouble(entry["GrantIntervalHours"]);
+		return hours > 0 ? hours : DefaultGrantIntervalHours;
 	}
 
 	public void CheckForFreeGrants()
@@ -77,9 +95,10 @@
 		User user = UserManager.Instance.User;
 		string grantKey = "ScratcherFreeGrant_" + active.Key;
 		DateTime? lastGrant = user.GetDate(grantKey);
-		// This is a rolling 24-hour window, not a calendar day. Example: a grant at 20:00 allows
-		// the next one from 20:00 the following day.
-		if (active.FreeGrants <= 0 || (lastGrant != null && (DateTime.Now - lastGrant.Value).TotalDays < 1))
+		// This is a rolling window of the event's grant interval, not a calendar day. Example: with
+		// the default 24 hours, a grant at 20:00 allows the next one from 20:00 the following day;
+		// with 12 hours, from 08:00 the following morning.
+		if (active.FreeGrants <= 0 || (lastGrant != null && (DateTime.Now - lastGrant.Value).TotalHours < active.GrantIntervalHours))
 		{
 			return;
 		}
@@ -111,8 +130,28 @@
 			// Records when the intro was shown, under a key specific to the event.
 			UserManager.Instance.User.SetDate("ScratcherEventDialogCooldown_" + active.Key, DateTime.Now);
 			// The end time is stored in UTC and turned back into local time for display.
-			ShowDialog("ScratcherIntroDialog", active, string.Format("{0} free {1} tickets every day until {2:MM/dd/yyyy}!", active.FreeGrants, ScratcherName(active), active.EndTime.ToLocalTime()));
+			ShowDialog("ScratcherIntroDialog", active, string.Format("{0} free {1} tickets {2} until {3:MM/dd/yyyy}!", active.FreeGrants, ScratcherName(active), GrantFrequencyText(active), active.EndTime.ToLocalTime()));
 		}
+	}
+
+	// Describes the grant interval for the intro dialog: "every day" for the default, whole
+	// multiples of a day as days, anything else as hours.
+	private string GrantFrequencyText(ScratcherEvent active)
+	{
+		double hours = active.GrantIntervalHours;
+		if (hours == DefaultGrantIntervalHours)
+		{
+			return "every day";
+		}
+		if (hours % DefaultGrantIntervalHours == 0)
+		{
+			return string.Format("every {0:0} days", hours / DefaultGrantIntervalHours);
+		}
+		if (hours == 1)
+		{
+			return "every hour";
+		}
+		return string.Format("every {0:0.##} hours", hours);
 	}
 
 	private string ScratcherName(ScratcherEvent active)
